The check box can only be used with the mouse. It never takes part in keyboard navigation in a useful way: tabbing to it shows nothing, and pressing Space does nothing, unlike a standard Windows check box. Keyboard users therefore cannot toggle options such as the simulator's checkboxes.

The control should toggle when Space is pressed and released while it has focus. A keyboard toggle should fire the same notifications and Click as a mouse click. It should also show the usual dotted focus cue around the label when focus arrives from the keyboard. Radio buttons built on it should behave correctly too.

Today the control reacts to the mouse and nothing else. OnClick calls OnCheckClick and then base.OnClick. OnMouseEnter and OnMouseLeave flip MouseOver and repaint. There is no key handling at all. OnPaint draws the box images and the label, but nothing in it depends on focus. So a user who tabs through a form can land on the box without any sign of it, and pressing Space leaves Checked unchanged. The control is meant to stand in for a check box, and that is the gap.

The fix rests on a convention the file already set up. OnCheckClick is the single place that decides what a click means. The derived radio button overrides it, probably to select itself rather than toggle. So the keyboard path must not set Checked directly. If it did, a radio button would toggle itself off under Space. Instead I route the key through OnClick(EventArgs.Empty). OnClick already calls OnCheckClick first and base.OnClick second. That means a Space press gives the same order as a mouse click: Checked changes, CheckChanged fires from the setter, and Click handlers then see the new value. Calling OnCheckClick alone would skip the Click event. That would make the two input paths differ for anyone listening to Click.

I toggle on key up, not key down, which matches the native control. Holding Space produces repeated KeyDown messages, and toggling on each would make the box flicker between states. A private SpaceDown flag records that Space went down while this control had focus. OnKeyUp acts only when the flag is set and clears it before clicking. This matters for a Space that was pressed on another control, after which focus moved here before the key was released. Without the flag that release would toggle this box even though the user never pressed Space on it. OnLostFocus also clears the flag. Pressing Space, tabbing away, then releasing must not leave a stale flag behind for the next visit. Both key handlers mark Space as handled and still call the base method, so KeyDown and KeyUp subscribers keep getting their events.

To receive keys at all, the control has to be focusable. In the constructor I set ControlStyles.Selectable and TabStop to true explicitly, rather than relying on whatever UserControl passes down. A mouse press with the left button also calls Focus() when CanFocus is true and the control is not already focused. A box clicked with the mouse can then be toggled again with Space without tabbing to it first. That call sits in OnMouseDown, before base.OnMouseDown, so MouseDown handlers see a focused control.

The focus cue goes in OnPaint after the gradient text, so nothing is drawn over it. It is a ControlPaint.DrawFocusRectangle around the label. The rectangle starts 2 px left of LocationPoint.X and spans TextSize.Width plus 4 px. Vertically it covers LocationPoint.Y to LocationPoint.Y plus TextSize.Height. That frames the measured text with a little space and stays clear of the check image, which ends 4 px before the label. For a 13 px wide base image, the label starts at 17 and the rectangle at 15. The rectangle is drawn only when Focused and ShowFocusCues are both true. ShowFocusCues follows the Windows setting that hides focus rectangles until the keyboard is used. So a mouse click that focuses the box does not suddenly grow a dotted frame, while tabbing onto it does. OnGotFocus and OnLostFocus both call Invalidate, so the frame appears and disappears straight away instead of waiting for some other repaint.

I considered drawing the cue around the whole client area. I rejected it because the control's default size of 102 by 20 is usually wider than its label. A frame reaching into empty space would look detached from the text. I also considered a highlighted glow or a different gradient as the focus sign. The glow is already a user-facing appearance option with its own colour and intensity, and overloading it would fight with IsGlowing.

Example: a focused box with Checked false receives a Space KeyDown and then a Space KeyUp. At present nothing happens and Checked stays false. With the new code, KeyDown sets SpaceDown. KeyUp clears it and calls OnClick. OnCheckClick sets Checked to true, the setter invalidates and raises CheckChanged once, and then Click fires once. Second example: a Space KeyUp arrives with no matching KeyDown seen here. Today it does nothing, and under the new code it still does nothing, because SpaceDown is false. Other keys pass straight through to the base handlers in both versions.

Existing callers keep working. The designer code sets GlowIntensity, LabelText, the colours and Checked, and attaches CheckChanged. None of that is touched. The Checked setter still suppresses repaint and the event when the value does not change. The form code that reads Checked is unaffected. The only visible differences are that the boxes now join the tab order, toggle on Space, and show a focus rectangle when reached by keyboard. That is the requested behaviour.

For the derived radio button, the keyboard path goes through its OnCheckClick override, so Space should select it the same way a click does. Its override of OnCheckChanged still runs, because the setter calls the virtual method. Arrow-key movement between radio buttons in a group is a separate feature, and I leave it out.

Comments need updating to match. The header currently says a click goes through OnCheckClick and mentions only mouse enter and leave. The class summary says only that a click toggles Checked. Both gain mention of Space, and the header also mentions the focus rectangle. The constructor comment that explains each style grows a line for Selectable.

A test can subclass wCheckBox to reach the protected OnKeyDown and OnKeyUp. It should check four things. A down/up pair of Space flips Checked and raises CheckChanged exactly once. A lone KeyUp does nothing. A KeyDown followed by OnLostFocus and then KeyUp does nothing. Two full presses bring Checked back to its starting value with two change notifications.

@@ -3,8 +3,9 @@
  * mark), makes magenta transparent in each and sets the paint styles. OnPaint draws them
  * vertically centred at the left, then the label as glow, black outline and gradient. Mouse enter
  * and leave toggle MouseOver and repaint. A click goes through OnCheckClick, whose Checked setter
- * repaints and raises CheckChanged only on a real change. Every appearance setter invalidates, so
- * the next paint shows its value.
+ * repaints and raises CheckChanged only on a real change. Space, pressed and released while the
+ * control has focus, counts as a click, and keyboard focus draws a dotted rectangle round the
+ * label. Every appearance setter invalidates, so the next paint shows its value.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Check box drawn from the check images, with its label painted as wLabel paints its text:
-    /// an optional glow, a black outline, then the gradient. A click toggles Checked.
+    /// an optional glow, a black outline, then the gradient. A click, or Space while focused,
+    /// toggles Checked.
     /// </summary>
     public class wCheckBox : System.Windows.Forms.UserControl
     {
@@ -29,6 +31,10 @@
         /// Picks the highlight bitmap instead of the base one.
         /// </summary>
         private bool MouseOver = false;
+        /// <summary>
+        /// Set when Space goes down while focused, so only a matching release acts as a click.
+        /// </summary>
+        private bool SpaceDown = false;
         private bool _Checked = false;
         private string _LabelText = "wCheckBox";
         private Color _GradientTop = Color.Yellow;
@@ -61,6 +67,9 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // Selectable and TabStop let the box take keyboard focus, so Space can toggle it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         [Category("Appearance")]
@@ -189,6 +198,55 @@
             MouseOver = false;
             Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// A left press focuses the box, so Space works after a mouse click too.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && CanFocus && !Focused)
+                Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A Space released elsewhere must not toggle the box on the next visit.
+            SpaceDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                SpaceDown = true;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Space acts on release, as a native check box does, so auto-repeat cannot flicker it.
+        /// It goes through OnClick, so OnCheckClick and Click run as for a mouse click.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && SpaceDown)
+            {
+                SpaceDown = false;
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -229,6 +287,14 @@
                     e.Graphics.DrawString(_LabelText, LabelFont, Brushes.Black, LocationPoint.X + x, LocationPoint.Y + y);
             e.Graphics.DrawString(_LabelText, LabelFont, TextGradient, LocationPoint);
             TextGradient.Dispose();
+            // The focus cue frames the label with 2 px either side, and only shows when Windows
+            // asks for focus cues, which is after keyboard use.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle FocusRect = new Rectangle((int)LocationPoint.X - 2, (int)LocationPoint.Y,
+                                                    (int)TextSize.Width + 4, (int)TextSize.Height);
+                ControlPaint.DrawFocusRectangle(e.Graphics, FocusRect);
+            }
         }
 
         protected override void Dispose(bool disposing)
